When a print is recorded, the rule that a missing or non-positive report ID counts as null is spelled out twice, once for finding the highest print number and once for storing the row. If the two drift apart, copies could be numbered against the wrong rows. State that rule once and tidy the repeated null handling around it. Stored rows, numbering and callers must stay unchanged.

SaveLanIn uses the report ID in two statements: the select that reads the highest LanIn, and the insert that runs once per copy. Both carry the same expression, reportID.HasValue && reportID.Value > 0, with the value on one side and a cast DBNull on the other. They have to agree. The select finds the rows a print is numbered after, and the insert decides which rows the next select will find. If someone changes the threshold in one place only, new rows land under a ReportID the select does not look at, and LanIn repeats or restarts. The insert also repeats the cast-and-coalesce to DBNull for five nullable strings, which buries the one parameter that has a real rule.

I want to settle the report ID before the transaction opens and hand the same object to both statements. The condition shortens to reportID > 0, because a comparison with a null long? is false, so null, zero and negative values all fall to the null side. The remaining step, turning null into DBNull, is the same for the ID and the strings, so a small private helper taking an object covers both. A helper holding the report ID rule itself would also remove the copy, but it would still be evaluated in two places for a value that cannot change during the call. One local shows directly that the select and the insert share it.

With reportID 5, the present lines pass a boxed long 5 to both statements; the new lines box the nullable, which also yields a plain long 5. With reportID null, which the retail invoice form passes, both statements get DBNull.Value before and after, and so they do for 0 or -1. For a null employeeID the insert gets DBNull.Value either way, while an empty string stays an empty string, since only null is coalesced.

I leave Path.GetFileName where it is, inside the loop's parameter list. It returns null for a null reportFile, so the helper still sees null and gives DBNull. Moving it ahead of the transaction would shift the moment at which a malformed path could throw, and that is not needed here. The SQL text, the parameter names and types, the locking hints and the maxLanIn + copy numbering all stay as they are. The remark about a missing or non-positive ID belongs beside the local, so I move it there and leave the locking explanation with the transaction.

A test should pin the pairing of the two statements. Printing two copies with a null report ID and then one with 0 should give three consecutive LanIn values on rows whose ReportID is null. A print of the same ID1 with report 5 should be numbered separately. A further check with null for the employee, ID2, LoaiCT and file name should find database nulls in those columns, and a reportFile with a folder should store only the file name.

@@ -239,17 +239,20 @@
             // Nothing is written for zero or negative copies or for an empty ID1.
             if (!ThamSoHeThong.IsTrackReportPrint || copies <= 0 || string.IsNullOrEmpty(ID1)) return;
 
+            // A missing or non-positive reportID is stored as null and is numbered only against
+            // rows whose ReportID is null. The max read and the inserts must use the same value.
+            object reportIDValue = ToDbValue(reportID > 0 ? reportID : null);
+
             // The max read and the inserts share one transaction. The updlock/holdlock hints keep
             // a concurrent print of the same key and report from reading the same max and reusing
-            // LanIn numbers. A missing or non-positive reportID matches only rows whose ReportID
-            // is null.
+            // LanIn numbers.
             Db.ExecTran(delegate (DbExecutor db)
             {
                 //Lần in lớn nhất (theo mã CT + báo cáo) được tính trong cùng transaction.
                 int maxLanIn = Fields.ToInt(db.ExecQuery_Scalar(@"select isnull(max(LanIn), 0) from sys_ReportAudit with(updlock, holdlock)
 where ID1=@ID1 and (@ReportID is null and ReportID is null or ReportID=@ReportID) and isnull(OutputMode, 0)=0",
                     "@ID1", SqlDbType.NVarChar, ID1,
-                    "@ReportID", SqlDbType.BigInt, (reportID.HasValue && reportID.Value > 0) ? reportID.Value : (object)DBNull.Value), 0);
+                    "@ReportID", SqlDbType.BigInt, reportIDValue), 0);
 
                 // Mỗi bản in được ghi một dòng riêng.
                 for (int copy = 1; copy <= copies; copy++)
@@ -259,17 +262,26 @@
                     // OutputMode 0 marks the row as a print.
                     db.ExecNonQuery(@"insert into sys_ReportAudit(UserID,EmpID,NgayGio,ReportID,ID1,LanIn,ID2,LoaiCT,ReportFile,OutputMode)
 values(@UserID,@EmpID,@NgayGio,@ReportID,@ID1,@LanIn,@ID2,@LoaiCT,@ReportFile,0)",
-                        "@UserID", SqlDbType.NVarChar, (object)userID ?? DBNull.Value,
-                        "@EmpID", SqlDbType.NVarChar, (object)employeeID ?? DBNull.Value,
+                        "@UserID", SqlDbType.NVarChar, ToDbValue(userID),
+                        "@EmpID", SqlDbType.NVarChar, ToDbValue(employeeID),
                         "@NgayGio", SqlDbType.DateTime, DateTime.Now,
-                        "@ReportID", SqlDbType.BigInt, (reportID.HasValue && reportID.Value > 0) ? reportID.Value : (object)DBNull.Value,
+                        "@ReportID", SqlDbType.BigInt, reportIDValue,
                         "@ID1", SqlDbType.NVarChar, ID1,
                         "@LanIn", SqlDbType.Int, maxLanIn + copy,
-                        "@ID2", SqlDbType.NVarChar, (object)id2 ?? DBNull.Value,
-                        "@LoaiCT", SqlDbType.NVarChar, (object)loaiCT ?? DBNull.Value,
-                        "@ReportFile", SqlDbType.NVarChar, (object)Path.GetFileName(reportFile) ?? DBNull.Value);
+                        "@ID2", SqlDbType.NVarChar, ToDbValue(id2),
+                        "@LoaiCT", SqlDbType.NVarChar, ToDbValue(loaiCT),
+                        "@ReportFile", SqlDbType.NVarChar, ToDbValue(Path.GetFileName(reportFile)));
                 }
             });
+        }
+
+        /// <summary>
+        /// Turns null into DBNull for a SQL parameter. Any other value, including an empty string,
+        /// is passed through as it is.
+        /// </summary>
+        static object ToDbValue(object value)
+        {
+            return value ?? DBNull.Value;
         }
 
         /// <summary>
